The wage and division tests each check a single happy-path value. Zero hours, a different rate and the divide-by-zero path of IxlaRen's `Vydel` are never exercised directly. A broken formula or a missing zero check could therefore still pass. Extend these tests so the wage rule is checked over several hour/rate pairs and `Vydel` is checked directly on zero and non-trivial divisors.

Today `Wage001IsHoursTimesRate` is a single `[Fact]`. It builds a `ValmeMex21.Zamestnanec` with `HodinovaSazba = 150` and asserts that `VypocetMzdy(160)` is 24000. One pair of numbers cannot tell "hours × rate" apart from many other formulas that happen to hit 24000 for that input, such as a hard-coded monthly wage. Zero hours is also never tried, and neither is any rate other than 150. The test name promises a rule, so the test should check the rule on more than one point.

In `Exceptions011` the only direct call is `IxlaRen.DeleniNulou.Vydel(5, 2)`, expected to be 2.5f. The zero-divisor behaviour is seen only through `MetodaVolajiciVydel` and `MetodaVolajiciVydel2`, and the printed prefix of `MetodaVolajiciVydel` shows "System.DivideByZeroException: Delitel je roven nule!". That text is the exception's type and message, so the method probably gets its exception from `Vydel`. This is never pinned on `Vydel` itself. A float division by zero does not throw; it returns infinity. If the explicit check in `Vydel` were dropped, the direct call would quietly return a value.

For the wage, I turn the fact into an xUnit `[Theory]` with `[InlineData]` rows rather than stacking more asserts in one method. Each row then reports on its own, and the original 160 × 150 = 24000 row stays as the first case, so no check is lost. I use `int` parameters. Assigning them to `HodinovaSazba` and passing them to `VypocetMzdy` works whether those members take `int`, `double` or `decimal`, because the implicit widening conversions apply. `Assert.Equal(mzda, ...)` still resolves the same way the old literal 24000 did.

The new rows are:
- 0 hours at 150, expected 0, the obvious edge.
- 1 hour at 150, expected 150.
- 10 hours at 200, expected 2000, which uses a different rate.

Under the present code only the 24000 case runs. Under the new code, a formula that ignored the rate would fail the 2000 row, and one that returned a flat amount would fail the 0 row. The existing comment about 160 × 150 stays beside its row, so it remains true.

For `Vydel`, I keep the 2.5f assertion and add three more. The first is `Vydel(-5, 2)` = -2.5f, so the sign survives the float conversion. The second is `Vydel(1, 4)` = 0.25f, a result that is exact in binary, so `Assert.Equal` on floats is safe. The third is `Assert.Throws<DivideByZeroException>` on `Vydel(1, 0)`, with its `Message` compared to "Delitel je roven nule!". That text already appears in the `StartsWith` prefix checked a few lines above. `Assert.Throws` requires exactly `DivideByZeroException`, which matches what the printed output shows. Nothing else in the file changes: the other tests, their expected texts and the shared static counter test are untouched.

@@ -6,12 +6,18 @@
     /// <summary>Jobs 001-012: wages, roles, exceptions, static members, preprocessor, arrays, delegates.</summary>
     public class BasicsTests
     {
-        [Fact]
-        public void Wage001IsHoursTimesRate()
+        [Theory]
+        // 160 hours × rate 150 = 24000.
+        [InlineData(160, 150, 24000)]
+        // No hours worked means no wage, whatever the rate.
+        [InlineData(0, 150, 0)]
+        [InlineData(1, 150, 150)]
+        // A different rate, so a wage that ignores the rate cannot pass.
+        [InlineData(10, 200, 2000)]
+        public void Wage001IsHoursTimesRate(int hodiny, int sazba, int mzda)
         {
-            var zamestnanec = new ValmeMex21.Zamestnanec("Jan", "Novak") { HodinovaSazba = 150 };
-            // 160 hours × rate 150 = 24000.
-            Assert.Equal(24000, zamestnanec.VypocetMzdy(160));
+            var zamestnanec = new ValmeMex21.Zamestnanec("Jan", "Novak") { HodinovaSazba = sazba };
+            Assert.Equal(mzda, zamestnanec.VypocetMzdy(hodiny));
         }
 
         [Fact]
@@ -125,6 +131,12 @@
             // Unlike MetodaVolajiciVydel, this one lets the exception escape.
             Assert.Throws<DivideByZeroException>(() => Part.Example(IxlaRen.DeleniNulou.MetodaVolajiciVydel2));
             Assert.Equal(2.5f, IxlaRen.DeleniNulou.Vydel(5, 2));
+            // The sign survives the division, and 1 / 4 is exact in float.
+            Assert.Equal(-2.5f, IxlaRen.DeleniNulou.Vydel(-5, 2));
+            Assert.Equal(0.25f, IxlaRen.DeleniNulou.Vydel(1, 4));
+            // A float division by zero would give infinity, so Vydel must throw on its own; the
+            // message is the one MetodaVolajiciVydel prints after the exception type.
+            Assert.Equal("Delitel je roven nule!", Assert.Throws<DivideByZeroException>(() => IxlaRen.DeleniNulou.Vydel(1, 0)).Message);
 
             // Throws<Exception> requires exactly Exception, not a subclass; the original error is
             // kept as InnerException.
